An automatic power whose trigger spells the autoattack term with capitals, such as autoAttack, is recognised as an autoattack power, but its formula is then checked with that word still in it, so the power cannot work as its author intends. Any casing that is recognised should also evaluate as 1. Lowercase triggers, and the casing of everything else in a formula, must stay as they are.

The constructor and OnAutoAttack disagree about what counts as the autoattack term. The constructor lowercases the whole trigger before looking for "autoattack", so autoAttack, AutoAttack and AUTOATTACK all set deployOnAutoAttack, and cooldownActive starts out false for them. OnAutoAttack then calls automatic.trigger.Replace("autoattack", "1") on the raw string, and that overload is case-sensitive. A capitalised term passes the first test and is missed by the second, so the name itself goes on to TriggerConditionMeet.

Take the trigger autoAttack*(enemyDistance<3). Today deployOnAutoAttack is true, yet the Replace finds nothing and the string handed over is still autoAttack*(enemyDistance<3). With the new lines it becomes 1*(enemyDistance<3), which depends only on the distance. The lowercase form autoattack*(enemyDistance<3) gives 1*(enemyDistance<3) both before and after. What the evaluator does with a leftover name still has to be checked; it probably throws or yields something useless, and neither is what the trigger asks for. AttackComponent goes ahead with its basic attack when OnAutoAttack returns false, so a quiet failure would just look like a power that never fires.

I could make the constructor strict instead, but then a capitalised trigger would stop being an autoattack power and would probably land in the periodic check with the same unknown word in it. Lowercasing the trigger before the replacement is shorter, but it would turn enemyDistance into enemydistance, and TriggerConditionMeet probably matches its own names by exact casing. So only this one term should be matched loosely, with the remaining text left alone. I keep the term in one constant, AutoAttackTerm, and use StringComparison.OrdinalIgnoreCase both for detection and for replacement, so the two cannot drift apart again. That also takes the current culture out of the detection, which the plain ToLower call brings in.

For the replacement I use a small loop over IndexOf, Remove and Insert, because I am not sure that the runtime this project targets has a string.Replace overload taking a comparison. Each pass resumes just after the inserted 1, so the loop always ends, and a term at the very end of the string is safe because IndexOf accepts a start index equal to the length. All occurrences are handled, as Replace does today: AutoAttack+autoattack becomes 1+1. The call stays in the last operand of the condition, so it still runs only once the cooldown is below zero and the unit is not retreating.

A test should build the component with autoAttack*1, let the cooldown run out after a first OnAutoAttack call, and expect the next call to return true and charge the automatic power. The same test with autoattack*1 pins the existing behaviour. A third case with autoAttack*(enemyDistance<3) and an enemy at distance 2 guards against anyone lowercasing the whole formula later. A trigger without the term should still make OnAutoAttack return false.

@@ -46,7 +46,7 @@
             this.gameObject = gameObject;
             this.simulation = simulation;
             this.automatic = automatic;
-            deployOnAutoAttack = automatic.trigger.ToLower().Contains("autoattack");
+            deployOnAutoAttack = automatic.trigger.IndexOf(AutoAttackTerm, StringComparison.OrdinalIgnoreCase) >= 0;
             // For autoattack triggers, the cooldown does not tick until the first OnAutoAttack
             // call switches it on.
             cooldownActive = !deployOnAutoAttack;
@@ -117,13 +117,36 @@
             }
 
             cooldownActive = true;
-            if (cooldown < 0 && !Retreating && TriggerConditionMeet(automatic.trigger.Replace("autoattack", "1")))
+            if (cooldown < 0 && !Retreating && TriggerConditionMeet(ReplaceAutoAttackTerm(automatic.trigger)))
             {
                 Deploy();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Marks a trigger that is checked in OnAutoAttack. It is matched in any casing, both when
+        /// the trigger is classified and when the term is replaced.
+        /// </summary>
+        private const string AutoAttackTerm = "autoattack";
+
+        /// <summary>
+        /// Replaces every occurrence of the term by 1. The rest of the formula keeps its casing,
+        /// because the other term names are case-sensitive.
+        /// </summary>
+        private static string ReplaceAutoAttackTerm(string trigger)
+        {
+            var index = trigger.IndexOf(AutoAttackTerm, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                trigger = trigger.Remove(index, AutoAttackTerm.Length).Insert(index, "1");
+                // Continue after the inserted 1.
+                index = trigger.IndexOf(AutoAttackTerm, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return trigger;
         }
 
         private void Deploy()
